Resending of unanswered serial sends depends on a Windows Forms timer. It only ticks while the thread that created the port pumps messages. If the port is created on a worker thread or in a service, nothing is ever resent, and no Retry or RetryOver notice is ever sent. Changing the timeout through SetTimeOut after setup also has no effect on resend timing. Resending should work whatever thread owns the port. Concurrent sends, SendComplete and resend ticks must not corrupt the retry count. A positive SetTimeOut value should take effect for later resends.

The retry cycle in CRS232 runs on a System.Windows.Forms.Timer. ProcSendData enables it after each write when RetryCount is above zero. Each tick resends the stored item through ProcSendRetryData and reports Retry, until m_nRetryCount reaches RetryCount. The next tick then disables the timer and reports RetryOver. A Forms timer is driven by the message loop of the thread that created it, and the constructor comment already warns about this. If the object is built on a thread without a message pump, Tick never fires. Writes still go out once, but the device is never asked again and the owner never hears Retry or RetryOver.

A second gap sits next to it. SetDeviceInfo copies m_clDataDevice.TimeOut into timerRetry.Interval once. SetTimeOut only stores the new value in m_clDataDevice, and the comment in SetDeviceInfo admits that later calls do not reach the timer. A caller that adjusts the timeout at run time gets the old interval until the next SetDeviceInfo.

The code suggests an obvious fix: document harder that the object must be created on the UI thread. That leaves every non-UI owner without resends, so I am replacing the timer with System.Timers.Timer. Its Elapsed event runs on a thread-pool thread and needs no message loop. It lives in System.dll, which the file already uses for System.IO.Ports, so no new reference is needed. I write it fully qualified, the same way the Forms timer is written today, so no using line is needed and there is no ambiguity between the timer types. I could set a SynchronizingObject on the System.Timers.Timer, but there is no control here to marshal to, so that would not help.

Moving the tick off the UI thread has consequences. Today the tick, ProcSendData, SendComplete and ProcConnect all run on one thread, so m_nRetryCount, m_objRetryData and the enabled state never race. After the move, a tick can run while the owner calls SendComplete or sends the next item. I add one lock object, m_objRetryLock, and take it wherever the retry state is read or written. That covers the tick body, the retry block in ProcSendData, SendComplete, the stop in ProcConnect, the count reset in ProcDisconnect and the interval changes. The tick reaches ProcSendData through ProcSendRetryData while holding the lock, and C# locks are re-entrant, so that nesting is safe.

A periodic System.Timers.Timer can also start a second Elapsed before the first one finishes, for example when a write blocks. That would resend twice back to back and count both. I set AutoReset to false instead, and the tick calls Start again only after it has resent and counted. Ticks then never overlap, and the wait between resends is measured from the end of the previous resend. With AutoReset off, Enabled turns false as soon as the event fires. So the existing test in ProcSendData, "timer not enabled means no cycle is running", would reset m_nRetryCount during every resend. That is why the cycle state moves into a field of its own, m_bRetryActive. ProcSendData starts a cycle only when it is false, and it keeps the count when it is true, exactly as the old Enabled test did. The comment there stays accurate.

The flag also covers stray events. Stop on this timer does not withdraw an Elapsed that is already queued on the pool. Without a check, a tick could resend after SendComplete. The tick now returns at once when m_bRetryActive is false. One narrow window remains. If SendComplete and a new send both happen between a queued tick being dispatched and taking the lock, that tick counts toward the new cycle one interval early. I accept this; avoiding it would need per-cycle timers.

System.Timers.Timer has a documented quirk. When AutoReset and Enabled are both false and the timer has run before, assigning Interval raises Elapsed once. Between cycles and during a tick that is exactly our state. So both interval assignments go through one private helper. It switches AutoReset on, assigns Interval, and switches AutoReset back off in a finally block, so an invalid value cannot leave the timer periodic. System.Timers.Timer rejects an interval of zero or less with an exception, so SetDeviceInfo still throws for a TimeOut below 1, as its comment says. I reword that comment only where it claims SetTimeOut never reaches the timer.

SetTimeOut now passes positive values on to the timer. Zero and negative values are still stored in m_clDataDevice as before, but the timer keeps its interval, so SetTimeOut still never throws. A change during a running cycle restarts the wait before the next resend, which is how System.Timers.Timer treats an interval change while enabled.

The tick builds its notice under the lock but calls OnRecv after leaving it. A handler that reacts to Retry by calling SendComplete or sending again would otherwise wait on the same lock from another thread. It would not deadlock, because the tick thread would not be waiting on the handler's thread, but I would rather not invite that. The closed-port branch still ends the cycle silently. The RetryCount example in the comment still holds: RetryCount 3 gives three Retry notices, and the fourth tick stops the cycle and reports RetryOver.

Callers will notice one change. Retry and RetryOver notices now reach OnRecv on a thread-pool thread instead of the UI thread. serialPort_DataReceived already calls the same delegate from the serial port's event thread, and CNetwork wires both paths to a single OnRecv. So that handler probably already copes with calls from other threads. It is still worth checking that it does not touch controls directly for COMM_NOTIFY.

Here is an example. Suppose the port is created on a worker thread with RetryCount 3 and TimeOut 500, and one byte array is sent. Today the array goes out once, m_nRetryCount stays 0, and no notice ever arrives. With the new lines, the array goes out again roughly every 500 ms. OnRecv gets three Retry notices and then one RetryOver, at roughly 2000 ms, and m_bRetryActive ends false. On a UI thread, the sequence is the same as today.

A second example: SetDeviceInfo sets TimeOut 500, then SetTimeOut(1000) is called. Today resends keep coming every 500 ms. With the change they come every 1000 ms. SetTimeOut(0) stores 0 in both versions and leaves the interval at its last positive value.

ProcConnect stops the cycle after a successful open, as it disabled the timer before. ProcDisconnect still resets only the count, now under the lock. A tick that finds the port closed stops the cycle, as it does today.

Tests should cover these points. Build the port on a thread without a message loop and check that RetryCount resends and one RetryOver arrive. Check that SendComplete called right after a send gives no notice at all. Check that a second send during a cycle replaces m_objRetryData without resetting the count. Check that SetTimeOut with a positive value changes the spacing of later resends, while zero leaves it alone. Check that changing the interval between cycles raises no tick.

@@ -16,9 +16,16 @@
         #region RS232 Serial 
         private string m_strPortName;
 
-        private System.Windows.Forms.Timer timerRetry;
+        private System.Timers.Timer timerRetry;
         int m_nRetryCount = 0;
         object m_objRetryData;
+        // True from the send that starts a retry cycle until SendComplete, RetryOver, a closed
+        // port or a new connection ends it. The timer itself is one-shot, so its Enabled state
+        // cannot tell whether a cycle is running.
+        bool m_bRetryActive = false;
+        // Guards the retry state. The timer raises Elapsed on a thread-pool thread, so a tick can
+        // run at the same time as a send, SendComplete or a disconnect.
+        private readonly object m_objRetryLock = new object();
         #endregion
 
         public delegate int DelegateSetMethod(CCommand clCmd, CItem clData);
@@ -31,10 +38,13 @@
         {
             base.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
 
-            // A Windows Forms timer ticks only while the creating thread pumps messages. Create
-            // this object on a UI thread, or resends never happen.
-            timerRetry = new System.Windows.Forms.Timer();
-            timerRetry.Tick += new EventHandler(timerRetry_Tick);
+            // A System.Timers.Timer raises Elapsed on a thread-pool thread, so resends happen
+            // whether or not the creating thread pumps messages. Retry and RetryOver notices
+            // therefore reach OnRecv on a thread-pool thread, as received data already does.
+            // The timer fires once per start; each tick restarts it, so ticks never overlap.
+            timerRetry = new System.Timers.Timer();
+            timerRetry.AutoReset = false;
+            timerRetry.Elapsed += new System.Timers.ElapsedEventHandler(timerRetry_Elapsed);
         }
 
         public int SetRecvMethod(DelegateSetMethod delegateData)
@@ -51,38 +61,71 @@
             m_strPortName = "COM" + m_clDataDevice.PortNo.ToString();
 
             // Milliseconds between resends; a value below 1 makes this assignment throw. Later
-            // SetTimeOut calls do not reach the timer.
-            timerRetry.Interval = m_clDataDevice.TimeOut;
+            // SetTimeOut calls with a positive value update it as well.
+            SetRetryInterval(m_clDataDevice.TimeOut);
 
             return CDefine.CReturn.SUCCESS;
         }
 
-        private void timerRetry_Tick(object sender, EventArgs e)
+        private void SetRetryInterval(int nInterval)
+        {
+            lock (m_objRetryLock)
+            {
+                // With AutoReset off, assigning Interval to a timer that has run before raises
+                // Elapsed once. Switching AutoReset on around the assignment avoids that stray tick.
+                timerRetry.AutoReset = true;
+                try
+                {
+                    timerRetry.Interval = nInterval;
+                }
+                finally
+                {
+                    timerRetry.AutoReset = false;
+                }
+            }
+        }
+
+        private void timerRetry_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             CCommand clCmd = new CCommand();
             CDataParam clData = new CDataParam();
-            // A closed port ends the cycle without any notification.
-            if (IsOpen == false)
-            {
-                timerRetry.Enabled = false;
-                return;
-            }
-
             CDefine.DlcAckData enRes;
-            // Example: RetryCount 3 gives three resends, each reported as Retry. The fourth tick
-            // stops the timer and reports RetryOver.
-            if (m_nRetryCount < m_clDataDevice.RetryCount)
-            {
-                // Goes through ProcSendData, which sees the timer still enabled and so keeps
-                // m_nRetryCount instead of resetting it.
-                ProcSendRetryData();
-                m_nRetryCount = m_nRetryCount + 1;
-                enRes = CDefine.DlcAckData.Retry;
-            }
-            else
-            {
-                timerRetry.Enabled = false;
-                enRes = CDefine.DlcAckData.RetryOver;
+
+            lock (m_objRetryLock)
+            {
+                // A tick that was already queued when the cycle ended has nothing left to do.
+                if (m_bRetryActive == false)
+                {
+                    return;
+                }
+
+                // A closed port ends the cycle without any notification.
+                if (IsOpen == false)
+                {
+                    m_bRetryActive = false;
+                    timerRetry.Stop();
+                    return;
+                }
+
+                // Example: RetryCount 3 gives three resends, each reported as Retry. The fourth tick
+                // stops the timer and reports RetryOver.
+                if (m_nRetryCount < m_clDataDevice.RetryCount)
+                {
+                    // Goes through ProcSendData, which sees the cycle still running and so keeps
+                    // m_nRetryCount instead of resetting it.
+                    ProcSendRetryData();
+                    m_nRetryCount = m_nRetryCount + 1;
+                    enRes = CDefine.DlcAckData.Retry;
+
+                    // The next resend is scheduled only after this one has been written.
+                    timerRetry.Start();
+                }
+                else
+                {
+                    m_bRetryActive = false;
+                    timerRetry.Stop();
+                    enRes = CDefine.DlcAckData.RetryOver;
+                }
             }
 
             clCmd.TargetPort = m_clDataDevice.PortNo;
@@ -90,6 +133,8 @@
 
             clData.AddData(enRes);
 
+            // Raised outside the lock so that a handler can call SendComplete or send again
+            // without waiting on this tick.
             OnRecv(clCmd, clData);
 
         }
@@ -120,7 +165,11 @@
 
                     if (this.IsOpen == true)
                     {
-                        timerRetry.Enabled = false;
+                        lock (m_objRetryLock)
+                        {
+                            m_bRetryActive = false;
+                            timerRetry.Stop();
+                        }
                         nRes = CDefine.CReturn.SUCCESS;
                     }
                 }
@@ -141,7 +190,10 @@
             {
                 if (this.IsOpen == true)
                 {
-                    m_nRetryCount = 0;
+                    lock (m_objRetryLock)
+                    {
+                        m_nRetryCount = 0;
+                    }
                     this.Close();
 
                     if (this.IsOpen == false)
@@ -176,6 +228,13 @@
             int nRes = 0;
             m_clDataDevice.TimeOut = wdTimeOut;
 
+            // Only positive values can serve as an interval; others are stored but leave the timer
+            // as it is. A change during a cycle restarts the wait before the next resend.
+            if (wdTimeOut > 0)
+            {
+                SetRetryInterval(wdTimeOut);
+            }
+
             return nRes;
         }
 
@@ -183,7 +242,11 @@
         {
             int nRes = 0;
 
-            timerRetry.Enabled = false;
+            lock (m_objRetryLock)
+            {
+                m_bRetryActive = false;
+                timerRetry.Stop();
+            }
 
             return nRes;
         }
@@ -212,15 +275,19 @@
                     // running; a send during a cycle replaces the data but keeps the count.
                     if (m_clDataDevice.RetryCount > 0)
                     {
-                        if (timerRetry.Enabled == false)
+                        lock (m_objRetryLock)
                         {
-                            m_nRetryCount = 0;
-
-                            timerRetry.Enabled = true;
+                            if (m_bRetryActive == false)
+                            {
+                                m_nRetryCount = 0;
+                                m_bRetryActive = true;
+
+                                timerRetry.Start();
+                            }
+                            // Only the latest item is kept, so after a multi-item send only the last
+                            // item is repeated.
+                            m_objRetryData = objData;
                         }
-                        // Only the latest item is kept, so after a multi-item send only the last
-                        // item is repeated.
-                        m_objRetryData = objData;
                     }
 
                     nRes = CDefine.CReturn.SUCCESS;
